When a Reset or Read on the form logic rule reader fails, the reader stays open in a misleading state. The previous or a half-filled record can remain current, and the next Read may report a normal end of the collection or die on a null reference. A caller that catches the first error can mistake a broken response for a complete rule set. After any such failure there should be no current record, and Read should throw the same InvalidOperationException as a closed reader until a Reset succeeds. The original exception, normal reading and the normal end stay unchanged.

The reader has four observable situations today: closed, open before the first record, positioned on a record, and exhausted. There is a fifth that nobody has given a meaning to, namely open but with a stream that failed. IsClosed only looks at the session, so after a failed Reset or Read the object still claims to be usable, and what the next call does depends on how far the failing call got.

Reset is the clearest case. It closes and nulls the old reader and response, then sends the request, and only at its very end does it set current to null. Every exception between those two points skips that last assignment. The record from the previous pass therefore stays current, although the stream it came from is already gone.

What Read does next varies with the failure. If SendRequest throws, reader is null and Read goes straight to reader.ReadToFollowing, which gives a NullReferenceException. If the response is well-formed XML without a "col" element, Reset throws MalformedDataException, but reader is non-null and has run to the end of the document. The next Read finds no "formlogicrule" element and returns false.

That second outcome worries me most, because false is the ordinary signal for no more records. Suppose a collection holds three rules, the caller has read two, and calls Reset, and the server answers with a document that has no "col". Under the present lines the caller gets MalformedDataException, current is still the second rule, and Read then returns false, exactly as it would for an empty collection. Under the new lines the same MalformedDataException comes out, current is null, and Read throws InvalidOperationException with EIC_OPERATION_NOT_RUNNING.

Read has the same weakness. It assigns a fresh FormLogicRuleInfo to current and only then calls FromXml on it, so an exception inside FromXml leaves a partly filled rule as the current record. If the cause is broken XML, the standard XmlReader goes into its error state and afterwards simply reports that there is nothing more to read. A response cut off inside the third rule thus gives one exception, a partly filled third rule as current, and then a clean false. With the change the exception is the same, current is null, and the following Read throws.

The rule I want is simple: a stream that failed is released at once, together with the current record, and a null reader on an open object means that a successful Reset is needed first. Read then tests IsClosed or a null reader in one condition and throws what it already throws for a closed reader. The existing resource text is about an operation that is not running, which fits both situations, so I need no new message.

I considered closing the whole reader on failure, which would make IsClosed true and need no new condition. That takes away something callers can do today: catch a failed Reset and call Reset again. The request is still valid after a transient network error, and re-sending it is what Reset is for. So the session and the request survive a failure, and only the response, the XML reader and current go.

I also considered opening the new response first and swapping it in only on success, so that a failed Reset would leave the old position intact. That sounds kinder, but the present code deliberately closes the earlier stream before sending, and its comment says so. Holding the old response open while the same HttpRequest is sent again could well misbehave at the HTTP layer. I keep the existing order and accept that a failed Reset loses the old position, which it already does.

For the structure I split the work from the cleanup. Read and Reset each keep the checks and an ok flag with a finally block, the pattern the constructor already uses, while the actual work moves into ReadRecord and OpenCollection. A finally block suits this better than a catch, because it covers every exception type and lets the original one travel on untouched. ReleaseStream holds the closing code that Close, Reset and the constructor each spell out separately now, and it clears current as well.

The constructor gets simpler as a result. Since Reset releases its own response and reader when it throws, the only thing that can still be open in the constructor's finally block is the request. GetAll passes its URI and session to this constructor and returns the new object, so a failure there still surfaces as an exception from construction. The signature is untouched.

One edge is the normal end of the collection. ReadRecord returns false there without throwing, so ok becomes true and nothing is released. The last record stays current, as the comment in that spot promises, and calling Read again returns false again. Only exceptions lead to the released state. A refused status may mean that a response is closed a second time by the cleanup. The constructor's present finally block also closes whatever response is still set, so I expect that to be harmless, but it is worth confirming in HttpResponse.

There is one deliberate difference to be aware of. Today a caller could catch an exception from FromXml and call Read again in the hope of reaching the next rule. After this change that second Read throws. I think that is right: after a failed FromXml the XML reader's position inside the element is unknown, and going on would quietly drop a rule from a set whose completeness probably matters. Such a caller can call Reset and start over. Whether anyone relies on skipping still has to be checked among the consumers.

Building the rule in a local and assigning it after FromXml returns is not strictly required, since the cleanup nulls current anyway. I still prefer it, because current then never refers to an incomplete record, even for a moment, and ReadRecord is correct by itself.

Tests should pin down the transitions with a session that serves prepared responses. A Reset that fails on send and one that gets a document without "col" should both leave current null, IsClosed false and Read throwing InvalidOperationException. A truncated document should throw its XML error once and then InvalidOperationException, never false. After each of those, a Reset with a good response should read every rule from the first one. Finally, an ordinary pass over a collection, including an empty one, should end in false on repeated calls, and Close after a failed Reset should complete without an error.

@@ -4,7 +4,9 @@
  * element. Each Read advances to the next "formlogicrule" element and builds a new
  * FormLogicRuleInfo from it into current. A null session marks the reader as closed. Close
  * releases the reader, response and request, after which Read and Reset throw. Calling Reset again
- * re-sends the same request and restarts from the first record.
+ * re-sends the same request and restarts from the first record. If Read or Reset fails, the
+ * response, the XML reader and the current record are dropped, and Read throws until a Reset
+ * succeeds.
  */
 using System;
 using System.Xml;
@@ -46,8 +48,9 @@
         {
             this.session = session;
 
-            // ok stays false if CreateRequest or Reset throws, so the finally block closes
-            // whatever was opened before the exception reaches the caller.
+            // ok stays false if CreateRequest or Reset throws. Reset releases its own response and
+            // reader in that case, so the finally block only has to close the request before the
+            // exception reaches the caller.
             bool ok = false;
             try
             {
@@ -59,10 +62,6 @@
             {
                 if (!ok)
                 {
-                    if (reader != null)
-                        reader.Close();
-                    if (response != null)
-                        response.Close();
                     if (request != null)
                         request.Close();
                 }
@@ -74,15 +73,7 @@
         {
             if (!IsClosed)
             {
-                current = null;
-
-                if (reader != null)
-                    reader.Close();
-                reader = null;
-
-                if (response != null)
-                    response.Close();
-                response = null;
+                ReleaseStream();
 
                 // No null check is needed here, because a reader that is not closed always has a
                 // request from the constructor.
@@ -96,17 +87,43 @@
         /// <inheritdoc/>
         public override bool Read()
         {
-            if (IsClosed)
+            // The reader is null after a failed Read or Reset. Refusing here keeps a broken stream
+            // from being reported as the end of the collection.
+            if (IsClosed || reader == null)
                 throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
+            // ok stays false if the stream breaks or a record cannot be parsed, so the finally
+            // block releases the stream and only a successful Reset makes Read usable again.
+            bool ok = false;
+            try
+            {
+                bool found = ReadRecord();
+                ok = true;
+                return found;
+            }
+            finally
+            {
+                if (!ok)
+                    ReleaseStream();
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next rule element and makes it the current record.
+        /// </summary>
+        /// <returns>True if a record was read, false at the end of the document.</returns>
+        private bool ReadRecord()
+        {
             // ReadToFollowing returns false at the end of the document, so Read reports no more
             // records and leaves current as it was.
             if (!reader.ReadToFollowing(
                 "formlogicrule", "http://obnevio.com/namespaces/cr/"))
                 return false;
 
-            current = new FormLogicRuleInfo(session);
-            current.FromXml(reader);
+            // The record becomes current only after it has been read completely.
+            FormLogicRuleInfo rule = new FormLogicRuleInfo(session);
+            rule.FromXml(reader);
+            current = rule;
             return true;
         }
 
@@ -117,19 +134,30 @@
                 throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
             // Closing the previous reader and response first means a repeated Reset does not leave
-            // the earlier stream open.
-            if (reader != null)
+            // the earlier stream open. The current record goes with it, even if the request fails.
+            ReleaseStream();
+
+            // ok stays false if no collection could be opened, so the finally block drops whatever
+            // was received. The request is kept, which lets the caller try Reset again.
+            bool ok = false;
+            try
             {
-                reader.Close();
-                reader = null;
+                OpenCollection();
+                ok = true;
             }
+            finally
+            {
+                if (!ok)
+                    ReleaseStream();
+            }
+        }
 
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
-
+        /// <summary>
+        /// Sends the request and positions a new reader just past the "col" element. When this
+        /// throws, the caller has to release the stream.
+        /// </summary>
+        private void OpenCollection()
+        {
             response = session.SendRequest(request);
             // Any status other than 200, including other 2xx codes, is turned into an exception
             // decoded from the response.
@@ -144,9 +172,24 @@
             if (!reader.ReadToFollowing(
                 "col", "http://obnevio.com/namespaces/cr/"))
                 throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
+        }
 
-            // current stays null until the first successful Read.
+        /// <summary>
+        /// Closes the XML reader and the response, if any, and clears the current record. The
+        /// session and the request are kept, so Reset can open the collection again.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            // current stays null until the next successful Read.
             current = null;
+
+            if (reader != null)
+                reader.Close();
+            reader = null;
+
+            if (response != null)
+                response.Close();
+            response = null;
         }
     }
 }
